The level map builder places its four pieces without giving them positions, so every piece probably sits at the same spot and its ten tiles land on top of the other pieces' tiles. The piece count, slot count and spacings are bare numbers scattered through the builder, and the daily-challenge map has a single piece whose path distance of 10 is only coincidentally its height. Lay out both maps properly: map pieces end to end along x, and a two-piece challenge map stacked on y. Derive every size from one set of values so they cannot drift apart.

Today the map is built from a loop that runs `p` from 0 to 3, creates `piece` + p under "Pieces", gives it a BG and ten tiles, and adds it to `map.pieces`. Each tile gets a local position of `index * TileSpacing` on x and `index % 2` on y. The piece itself is never positioned in this loop. Wire.Obj probably creates objects at the local origin, so all four pieces share one origin. The tile at index 0 of piece0, piece1, piece2 and piece3 all sit at (0, 0, 0) in world terms, and the 40 tiles collapse onto ten spots.

A scene built like that cannot honestly stand in for a scrolling map. Each tile also carries a BoxCollider, so four colliders overlap at each spot. Whichever one a ray hits first decides which level loads.

The challenge side has the same shape of problem in a smaller way. ChallengePiece lays out five slots at `i * 2` on y. ChallengeMap builds exactly one "dc_piece0" and sets `cam.PathDistance = 10`. That 10 is five slots times two units, but nothing in the code ties the two together. Changing the slot count or spacing would silently leave the path distance stale. With a single piece, the camera's `pieces` list also never has a second entry to move toward, so the builder exercises only the degenerate case.

I want the sizes to live in one place. Next to `TilesPerPiece` and `TileSpacing` I add `PieceCount = 4` and a derived `PieceLength = TilesPerPiece * TileSpacing`, which is 20. For the challenge map I add `ChallengePieceCount = 2`, `SlotsPerChallengePiece = 5`, `SlotSpacing = 2` and a derived `ChallengePieceLength`, which is 10. I keep `SlotSpacing` and `ChallengePieceLength` as ints on purpose. The current code assigns the literal 10 to `PathDistance`, and I do not know whether that field is an int or a float. An int constant converts implicitly to either, while a float constant would break an int field. The int is also fine for the slot positions, since Vector3 takes it as a float.

For positions I add three small static helpers. `TilePosition(index)` gives the same zig-zag as before, so index 3 is still (6, 1, 0) and index 4 is still (8, 0, 0). `PiecePosition(p)` gives (p * 20, 0, 0). `ChallengePiecePosition(c)` gives (0, c * 10, 0). Keeping them as functions rather than inline arithmetic means the builder and anything checking the built scene use the same formula. I make them public alongside the existing public constants for that reason. `Tile` then sets its local position from `TilePosition`, and the map loop sets each piece's local position from `PiecePosition`.

I considered other layouts the code seems to invite. One is to drop the pieces and have a single run of 40 tiles indexed globally. But `map.pieces` is a list of piece objects that LcontrollerNew probably walks per piece, and the tiles are children of their piece. Flattening would change the hierarchy the scripts expect. Another is to offset the tiles themselves by `p * 20` while leaving pieces at the origin. That keeps world positions right but makes every piece's bounds start at zero, so anything that scrolls or culls by piece would see four overlapping pieces. Moving the piece transform keeps tiles local to their piece and is the one change that makes both tiles and pieces line up.

A worked example for the level map. Under the current lines, piece1's first tile is at local (0, 0, 0) inside a piece at the origin, so it sits exactly on piece0's first tile. Under the new lines, piece1 is at (20, 0, 0) and its first tile at world (20, 0, 0). Piece0's last tile, index 9, is at (18, 1, 0). The spacing of 2 on x carries straight across the seam. The zig-zag on y also keeps alternating, because 9 is odd and 0 is even. Piece3's last tile ends at (78, 1, 0).

For the challenge map, ChallengeMap now loops over `ChallengePieceCount`, naming pieces "dc_piece" + c, placing each at `ChallengePiecePosition(c)`, and adding them to `cam.pieces` in order. With the new values, dc_piece0 covers slots at y 0 through 8 and dc_piece1 starts at y 10. Its slot0 is at world (0, 10, 0), one spacing above dc_piece0's slot4 at (0, 8, 0). Today there is no second piece at all.

`PathDistance` becomes `ChallengePieceLength`, which still evaluates to 10. The camera sees exactly the value it sees now. The difference is that the value now follows the slot count and spacing instead of being typed by hand. I read 10 as one piece's height because that is what it equals. I keep it per piece rather than multiplying by the piece count, since a total would change the value the camera script probably relies on.

ChallengePiece itself stays responsible only for the inside of a piece. Its loop uses `SlotsPerChallengePiece` and `SlotSpacing` in place of 5 and 2, and it does not position the piece. The theme prefab goes through ChallengePiece with a null parent and is never placed. It therefore stays at its own origin with slots laid out exactly as today, which matters if the camera probably instantiates it as a template later. Its summary and the loop comment get reworded so they describe the piece as five slots placed by the caller.

Several things deliberately do not change. Names stay "piece0" to "piece3", "dc_piece0", "tile", "slot" + i, "level", "Lev_No" and "reward_txt". Scripts may look objects up by those names, and the new "dc_piece1" follows the existing pattern. The order in which components are added is untouched, as is the order of `map.pieces` and the stars-before-label order inside a tile. `Scenes.Register` and `Scenes.Add` are used from elsewhere and are not touched. The comment above `TilesPerPiece` still holds, since four pieces of ten are still 40 tiles. The tile comment loses its worked coordinates, which now sit on `TilePosition`.

A test should pin down a few things. Each built "pieceN" should have localPosition (N * 20, 0, 0). The world x of all 40 tiles should be distinct and step by exactly 2. `map.pieces` should hold four pieces in order. The challenge camera's `pieces` should hold dc_piece0 and dc_piece1 at y 0 and y 10. `PathDistance` should stay 10, and the theme prefab should still carry five slots at local y 0, 2, 4, 6 and 8.

@@ -6,16 +6,49 @@
 	/// <summary>
 	/// Four map pieces of ten tiles give 40 tiles in all.
 	/// </summary>
+	public const int PieceCount = 4;
 	public const int TilesPerPiece = 10;
 	public const float TileSpacing = 2f;
+
+	/// <summary>
+	/// How far one map piece reaches along x: its ten tiles at 2 units each make 20, so the next
+	/// piece starts where this one's tiles stop.
+	/// </summary>
+	public const float PieceLength = TilesPerPiece * TileSpacing;
+
+	/// <summary>
+	/// The daily-challenge map: two pieces of five slots, 2 units apart on y, so one piece is 10
+	/// units tall.
+	/// </summary>
+	public const int ChallengePieceCount = 2;
+	public const int SlotsPerChallengePiece = 5;
+	public const int SlotSpacing = 2;
+	public const int ChallengePieceLength = SlotsPerChallengePiece * SlotSpacing;
+
+	/// <summary>Where a map tile sits in its piece: index 3 gives (6, 1, 0), index 4 gives (8, 0, 0).</summary>
+	public static Vector3 TilePosition(int index)
+	{
+		return new Vector3(index * TileSpacing, index % 2, 0);
+	}
+
+	/// <summary>Where a map piece starts: piece 1 gives (20, 0, 0).</summary>
+	public static Vector3 PiecePosition(int piece)
+	{
+		return new Vector3(piece * PieceLength, 0, 0);
+	}
+
+	/// <summary>Where a challenge piece starts: piece 1 gives (0, 10, 0).</summary>
+	public static Vector3 ChallengePiecePosition(int piece)
+	{
+		return new Vector3(0, piece * ChallengePieceLength, 0);
+	}
 
 	/// <summary>A map tile: its stars first, then its number ("New Text").</summary>
 	static GameObject Tile(string name, Transform piece, int index)
 	{
 		GameObject tile = Wire.Obj(name, piece);
-		// Tiles step 2 units along x and zig-zag on y: index 3 sits at (6, 1, 0), index 4 at (8,
-		// 0, 0).
-		tile.transform.localPosition = new Vector3(index * TileSpacing, index % 2, 0);
+		// Tiles step 2 units along x and zig-zag on y, within their piece.
+		tile.transform.localPosition = TilePosition(index);
 		tile.AddComponent<MeshRenderer>();
 		tile.AddComponent<BoxCollider>();
 		// The three stars are created before the number label, so they come first among the tile's
@@ -68,10 +101,12 @@
 
 		Transform pieces = Wire.Obj("Pieces", scene).transform;
 		// Each piece holds a BG and ten tiles and is added to the map's list in order, piece0
-		// first.
-		for (int p = 0; p < 4; p++)
+		// first. Pieces sit end to end along x, so piece1's first tile lies 2 units past piece0's
+		// last instead of on top of piece0's first.
+		for (int p = 0; p < PieceCount; p++)
 		{
 			GameObject piece = Wire.Obj("piece" + p, pieces);
+			piece.transform.localPosition = PiecePosition(p);
 			Wire.Obj("BG", piece.transform).AddComponent<MeshRenderer>();
 			for (int i = 0; i < TilesPerPiece; i++) Tile("tile", piece.transform, i);
 			map.pieces.Add(piece);
@@ -92,16 +127,19 @@
 		ChallengeMap(shop.dailyChallengeHolder.transform);
 	}
 
-	/// <summary>Challenge level slots: the level, its number and its reward.</summary>
+	/// <summary>
+	/// A challenge piece of five slots, each with the level, its number and its reward. The
+	/// caller places the piece.
+	/// </summary>
 	static GameObject ChallengePiece(string name, Transform parent)
 	{
 		GameObject piece = Wire.Obj(name, parent);
 		// Five slots stacked 2 units apart on y, each with a tappable level, its number label
 		// (starting at "1") and a reward label.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < SlotsPerChallengePiece; i++)
 		{
 			Transform slot = Wire.Obj("slot" + i, piece.transform).transform;
-			slot.localPosition = new Vector3(0, i * 2, 0);
+			slot.localPosition = new Vector3(0, i * SlotSpacing, 0);
 			GameObject level = Wire.Obj("level", slot);
 			level.AddComponent<MeshRenderer>();
 			level.AddComponent<BoxCollider>();
@@ -116,11 +154,18 @@
 	{
 		Transform all = Wire.Obj("AllLevels", holder).transform;
 		ChallengeModeCam cam = Wire.Obj("ChallengeCam", holder).AddComponent<ChallengeModeCam>();
-		cam.pieces.Add(ChallengePiece("dc_piece0", all));
+		// The challenge pieces are stacked on y in order, dc_piece0 at the bottom, each starting
+		// where the one below it ends.
+		for (int c = 0; c < ChallengePieceCount; c++)
+		{
+			GameObject piece = ChallengePiece("dc_piece" + c, all);
+			piece.transform.localPosition = ChallengePiecePosition(c);
+			cam.pieces.Add(piece);
+		}
 		// The theme is built with no parent and turned into a prefab, so it stays out of the
 		// challenge holder.
 		cam.Themes = new[] { Runtime.Prefab(ChallengePiece("dc_theme", null)) };
-		// The camera gets a path distance of 10.
-		cam.PathDistance = 10;
+		// The camera's path distance is one challenge piece's height, 10 units.
+		cam.PathDistance = ChallengePieceLength;
 	}
 }
